The table management view can only be worked with the mouse. Its code reacts to button clicks and combo-box changes but to no keys, and it reloads the list itself only once a dialog has been closed. Someone setting up many tables has to reach for a button each time.

Please add keyboard shortcuts that work while focus is inside the view: F5 reloads the list, Ctrl+N opens the single-add dialog, and F2 opens the edit dialog for the table row that has focus. Holding a key down must not repeat the action. Existing buttons and selections keep working as they do now.

The view sets up its view model in the constructor, assigns it as DataContext and stops there; nothing subscribes to key input. The file's own summary says the add, batch-add, edit and import handlers call _vm.Refresh() only after their dialog closes. So in this code-behind the plain reload is a side effect of a dialog: to see fresh data through it, an operator opens a dialog and dismisses it. Adding or editing likewise starts from a click.

The pieces for a keyboard route already exist. Add_Click opens AddTableManage with a new TableModel and false, and uses neither of its parameters to do so. Since KeyEventArgs derives from RoutedEventArgs, a key handler can call it directly with its own arguments. Refresh is a parameterless call that the dialog handlers already make. Only the edit path needs reshaping, because Edit_OnClick casts its sender to Button before reading the row's model, and a key event raised on the view does not have a Button as its sender.

I therefore split the part of Edit_OnClick that opens the dialog into a small private method, EditTable, which takes the TableModel. The button handler keeps both of its casts and null checks and then calls it, so a click still opens AddTableManage with the same model, with true and with _vm.AddTableAreaModel, and refreshes afterwards. The alternative is to copy those three lines into the key handler, but then two places would have to agree on how an edit is opened. The comment in Add_Click that says Edit_OnClick passes true has to name the new method instead.

For the hook I prefer KeyDown on the view itself, attached in the constructor after the DataContext is set. It bubbles, so a focused control inside the view gets the key first, and anything it marks as handled never reaches us. PreviewKeyDown would take the keys away from those controls. InputBindings would want a command object for each shortcut, while this class works with plain event handlers throughout. The file needs System.Windows.Input for the key types, and the summary at the top should mention the shortcuts.

F2 needs to know which row is meant. For a key event, OriginalSource is normally the focused element, and its DataContext is inherited from the row, which is the same source Edit_OnClick relies on. Take focus on the edit button of a row whose model is table A: today F2 does nothing in this class, whereas with the handler it opens the edit dialog for A and refreshes when that closes. With focus on an element whose DataContext is the view model, the cast gives null, so nothing opens and the key stays unhandled for whoever is further up.

Modifiers are compared exactly. Ctrl+N matches, while Ctrl+Shift+N does not, and F5 and F2 only count with no modifier pressed. Take F5 pressed once and then held: today it produces no call here at all; afterwards the first KeyDown calls _vm.Refresh() once, and the following ones have IsRepeat set and return at the top. Without that check a held key would reload the list over and over.

I set Handled before doing the work, because ShowDialog blocks and the event should already be claimed by then. The consequence is that a host window with its own F5 or Ctrl+N probably no longer sees those keys while focus is in this view, and that has to be checked against the shell. If the rows sit in an editable grid, that grid may also claim F2 for cell editing first, which is worth trying by hand. Navigation code creates the view with new TableManageView(), and the constructor keeps its empty parameter list, so that keeps working.

A test should pin down that F5 reaches Refresh exactly once per press, that repeats and extra modifiers do nothing, and that F2 passes on the focused row's own model and stays unhandled when there is no row. It should also confirm that the edit button still opens the same dialog. The shortcuts depend on focus being inside the view, so a manual check should begin by clicking into it.

@@ -4,9 +4,12 @@
  * import handlers each open a modal dialog and call _vm.Refresh() only after that dialog closes.
  * The two combo-box handlers copy the new selection into the view model and call the matching
  * reload method, but only when an earlier selection was replaced.
+ * A key handler on the view offers shortcuts: F5 refreshes without a dialog, Ctrl+N adds a single
+ * table and F2 edits the row that has the focus.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.SvcModel.Dining;
 using ALMERO.SysConfig.ChildWindow;
 using ALMERO.SysConfig.ViewModel;
@@ -29,6 +32,7 @@
             InitializeComponent();
             _vm = new TableManageVm();
             DataContext = _vm;
+            KeyDown += TableManageView_KeyDown;
         }
         /// <summary>
         /// 单个添加
@@ -37,7 +41,7 @@
         /// <param name="e"></param>
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // A fresh TableModel is passed with false here; Edit_OnClick passes the row's existing
+            // A fresh TableModel is passed with false here; EditTable passes the row's existing
             // model with true. ShowDialog blocks, so Refresh runs after the dialog closes.
             AddTableManage view = new AddTableManage(new TableModel(), false, _vm.AddTableAreaModel);
             view.ShowDialog();
@@ -67,6 +71,14 @@
             if (btn == null) return;
             var model = btn.DataContext as TableModel;
             if (model == null) return;
+            EditTable(model);
+        }
+        /// <summary>
+        /// 打开编辑窗口，关闭后刷新
+        /// </summary>
+        /// <param name="model"></param>
+        private void EditTable(TableModel model)
+        {
             AddTableManage view = new AddTableManage(model, true, _vm.AddTableAreaModel);
             view.ShowDialog();
             _vm.Refresh();
@@ -113,5 +125,36 @@
                 _vm.SelectBusinessByTableArea();
             }
         }
+        /// <summary>
+        /// 快捷键：F5 刷新，Ctrl+N 单个添加，F2 编辑焦点所在行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TableManageView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key keeps raising KeyDown; only the first press counts.
+            if (e.IsRepeat) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                e.Handled = true;
+                Add_Click(sender, e);
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                _vm.Refresh();
+            }
+            else if (modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                // OriginalSource is the focused element; inside a row its DataContext is the
+                // row's TableModel. Elsewhere the key is left unhandled.
+                var element = e.OriginalSource as FrameworkElement;
+                var model = element == null ? null : element.DataContext as TableModel;
+                if (model == null) return;
+                e.Handled = true;
+                EditTable(model);
+            }
+        }
     }
 }
